A tween prefab always starts its tween the moment it is played or enabled. There is no way to hold it back for a moment, so staggered sequences (several prefabs fired together but meant to start one after another) need extra timing code in every caller. Please add an optional start delay that can be set in the inspector and changed from code at runtime, and that applies to both explicit plays and play-on-enable. With no delay set, playback must behave exactly as it does today, and a pending delayed start must not fire after the component is disabled.

Today `Play(bool inverse)` makes sure the GameObject is active and then calls `_player.Play(loop, inverse)` right away. `OnEnable` calls `Play(false)` when `playOnAwake` is set, so an enable also starts playback in the same frame. Nothing in the class lets the start be pushed later. A caller that owns an array of these, which is how the sword effect uses them, probably has to write its own timers to stagger them.

The delay belongs in this class and not in each caller, because the class already owns "when to start". It decides on activation and play-on-enable, and any external timer would have to copy that logic. I am adding a serialized `delay` field next to `duration`, plus a public `Delay` property so code can set it per instance. Unlike `curveType` and `duration`, which are used only when `Awake` builds the player, the delay is read on every call to `Play`. A runtime change therefore takes effect on the next play. I am adding a sentence to the header comment to say so, so the note there about later changes having no effect is not read as covering the delay too.

For the waiting I am using a coroutine with `WaitForSeconds`. That is plain Unity on a MonoBehaviour and needs only a `System.Collections` import for `IEnumerator`. I considered folding the delay into the tween itself. That would need something on `ITweenPlayer` or `SimpleTween` that this class does not use today, and it would change what the components see during the wait. A delay in front of `_player.Play` leaves the player and the progress values untouched.

The zero case has to be identical to today. So when `delay <= 0f`, `Play` still calls `_player.Play(loop, inverse)` synchronously and returns. A serialized float defaults to 0, so existing prefabs and components created with `AddComponent<TweenPrefab>()`, as the battle tests do, keep their current behaviour. A negative value is treated like zero rather than as an error, the same way the class does not validate `duration`.

There is a second case where a coroutine cannot run: `StartCoroutine` fails when the component is not active and enabled. `Play` sets `activeSelf`, but a parent may still be inactive, or this component itself may be disabled. In both cases I fall back to the immediate call, which is exactly what happens today, rather than logging an error and never starting. The check is `isActiveAndEnabled`, which is true inside `OnEnable`, so play-on-enable still gets its delay.

Repeated calls need a rule. I keep the pending coroutine in `_pending`. Every `Play` first cancels whatever is pending, and the newest request wins. This matters most for the case the existing comment describes. When `Play(true)` activates an inactive object with `playOnAwake` set, `OnEnable` runs `Play(false)` before the outer call continues. Without a delay both `_player.Play` calls happen back to back, exactly as now. With a delay, the forward start scheduled by `OnEnable` is cancelled and only the requested inverse start is scheduled. I am extending that comment to say so. The coroutine clears `_pending` before it calls the player, so a later cancel does not try to stop a finished routine.

A delayed start should not fire once the prefab has been switched off. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. A new `OnDisable` therefore cancels the pending start explicitly. Calling `StopCoroutine` on a routine that Unity has already stopped is harmless. `OnEnable` keeps its comment and behaviour: each reactivation schedules a fresh forward play, now after the delay.

Timing uses scaled time, because `WaitForSeconds` follows `Time.timeScale`. That is probably right for battle effects that should pause with the game. It does mean a delayed start never fires while the time scale is 0. I am leaving unscaled waiting out until someone needs it, rather than adding a second option now.

Two examples. With `delay` at 0 and `Play(true)` on an active object, the current code calls `_player.Play(loop, true)` immediately, and so does the new code, through the early branch. With `delay` at 0.5 and time scale 1, `Play(true)` at time T currently starts the tween at T. With the change, `_player.Play(loop, true)` runs once the coroutine resumes after 0.5 seconds, so the components receive their first progress value at about T + 0.5. If `Play(false)` is called at T + 0.2, the inverse start is cancelled and the forward one runs at about T + 0.7.

Nothing else in the class changes. `CreatePlayer`, the curve switch, `UpdateTween` and `OnComplete` are untouched. Completion still goes to `onComplete`, just later by the delay. `Active`, `Play()` and `Play(bool)` keep their signatures, so the sword effect's serialized array and the tests compile as before.

Tests should pin down several things. With no delay, `Play` starts synchronously. With a positive delay, nothing reaches the components before the wait and playback starts after it. A second `Play` during the wait replaces the first, including the inverse-over-forward case on activation with `playOnAwake`. Disabling the component during the wait prevents the start. Calling `Play` while a parent is inactive starts immediately instead of failing.

@@ -2,8 +2,10 @@
  * Drives every TweenComponent on the same GameObject with one shared tween player, passing each
  * progress value to all of them. Awake collects the components and builds the player from the
  * serialized curve type and duration, so later changes to those fields do not take effect;
- * completion is forwarded to the onComplete event.
+ * completion is forwarded to the onComplete event. An optional start delay is read on every Play,
+ * so unlike the curve and duration it can be changed at runtime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,17 +15,26 @@
     {
         [SerializeField] private CurveType curveType;
         [SerializeField] private float duration;
+        [SerializeField] private float delay;
         [SerializeField] private bool loop;
         [SerializeField] private bool playOnAwake;
         [SerializeField] private UnityEvent onComplete;
 
         private TweenComponent[] _components;
         private ITweenPlayer _player;
+        private Coroutine _pending;
 
         public bool Active
         {
             get { return gameObject.activeSelf; }
             set { gameObject.SetActive(value); }
+        }
+
+        // Seconds (scaled time) to wait before each play starts; zero or less starts at once.
+        public float Delay
+        {
+            get { return delay; }
+            set { delay = value; }
         }
 
         private void Awake()
@@ -40,6 +51,13 @@
             {
                 Play(false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is disabled, so a delayed start that has not fired yet is dropped here.
+            CancelPending();
         }
 
         private void CreatePlayer()
@@ -87,11 +105,39 @@
             if (!Active)
             {
                 // With playOnAwake, activating here runs OnEnable's forward Play before the call
-                // below.
+                // below; with a delay, the call below replaces that pending forward start.
                 Active = true;
             }
 
+            CancelPending();
+
+            if (delay <= 0f || !isActiveAndEnabled)
+            {
+                // No delay, or a coroutine cannot run here (an inactive parent or a disabled
+                // component): start at once as before.
+                _player.Play(loop, inverse);
+                return;
+            }
+
+            _pending = StartCoroutine(PlayDelayed(delay, inverse));
+        }
+
+        private IEnumerator PlayDelayed(float wait, bool inverse)
+        {
+            yield return new WaitForSeconds(wait);
+            _pending = null;
             _player.Play(loop, inverse);
+        }
+
+        private void CancelPending()
+        {
+            if (_pending == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pending);
+            _pending = null;
         }
 
         private void OnComplete()
